The new-function tip is meant to tell players what opens next, but it names only one feature. When several open features unlock at the same next level, only the first in config order appears and the others are never mentioned. The hint can also name the very feature being announced, if its limit is still above the player's current level. It should cover every feature that opens at the nearest coming level, in config order, leave out the announced one, and not depend on an entry's own id field matching its config key.

The scan over the feature config keeps one string, nextActiveID, and one number, nextLevel. An entry replaces both only when its first limit_level is above levelNow and strictly below nextLevel. The strict comparison is right for finding the nearest level, but it means a second feature at that same level fails the test and is dropped. The existing comment even says so: the first in config order wins on a tie. For a hint about what comes next, that is a wrong answer, because the player is told about one unlock when two or three are due together.

Take a player at level 10 and three open entries in this order: shop with a first limit of 12, arena with 12, guild with 15. Today shop sets nextActiveID and nextLevel becomes 12; arena fails because 12 is not less than 12; guild fails because 15 is not less than 12. Only shop is named. With the new lines shop starts the list, arena matches nextLevel and joins it, guild matches neither branch, and the hint covers shop and arena at level 12.

The second fault sits in the same loop. Nothing compares an entry with id, the feature the tip is announcing. If the player's level reads 11 while shop, with a limit of 12, is being announced, shop itself qualifies as the nearest locked feature and is presented as still to come. Whether that happens in play depends on how the guide decides to announce a feature and when the level property is updated, which still has to be checked. The scan should not rely on that timing, though, since a feature cannot sensibly be both just opened and next. Under the new condition shop is skipped, and arena at 12 becomes the hint.

The comparison for that skip is between e.Key and id. GuideController passes item.Key to ShowNewFunctionTip, so id is very probably a key of this same config. Comparing against the entry's own id field instead would bring back the assumption I want to get rid of, namely that the field and the key always agree.

That assumption is the third weakness. The present code stores value.GetString("id") and later hands it to featureConfig.GetSubJsonTree as a key. If an entry's field differs from its key, the lookup goes to a different entry or to none. The loop already holds the right JsonTree in value, so keeping the entries themselves in a list removes both the lookup and the need for the two names to match. The fix for ties needs a collection anyway, so this costs nothing extra.

For the collection I clear and refill as the scan goes. A strictly nearer level empties nextFeatures, adds the current entry and moves nextLevel; an equal level appends. Order therefore follows the config, which is the order the present tie rule already respects. If guild at 15 came first and shop at 12 later, guild would be held briefly and then dropped when shop is reached, so farther features never leak into the hint. A second pass that finds the level first and collects afterwards would also work, but it would repeat the closed and announced checks for no gain.

The equal branch also asks for nextFeatures.Count to be above zero. Without that, an entry whose limit is int.MaxValue would equal the starting value of nextLevel and be added, while today the strict comparison rejects it. With the check, such an entry stays out as before. It also makes a separate test against levelNow unnecessary in that branch, because once the list has an entry, nextLevel is known to be above the player's level.

For output I repeat the existing hint block once per collected feature instead of joining the names into one string. Joining would need a separator that suits every language, and there is no localized one at hand. The block already reads its name and level from nextFeature, so turning the if into a foreach lets those lines stand. An empty list runs the body zero times, which matches today's skip when nextActiveID is empty. The tip will be taller when several features tie, so the panel's fit is worth a look in the running UI.

Some behaviour stays put on purpose. Closed features are still skipped before their limit is compared, and only the first element of limit_level is compared. With a single nearest feature that is not the announced one and whose field matches its key, the hint names the same feature at the same level. The comments about ties, the empty case and the single next feature would become false, so they are reworded along with the summary at the top.

A test should pin down the tie at level 12 giving both names in config order, a farther entry listed first being discarded, the announced feature never appearing in its own hint, and an entry whose id field differs from its key still being named correctly. It should also cover the case where nothing lies above the player's level and no hint appears.

@@ -1,9 +1,10 @@
 /*
- * Shows a newly unlocked feature and names the next one still to come. ShowNewFunctionTip opens
+ * Shows a newly unlocked feature and names the next ones still to come. ShowNewFunctionTip opens
  * NewFunctionUI with the feature id, and OnShow hands it to UpdateUI. UpdateUI adds a panel with
  * that feature's name and icon from the feature config. It then scans the same config for the
- * nearest open feature still locked by player level and, if one exists, adds a line with its name
- * and unlock level.
+ * nearest level above the player's at which other open features unlock, and adds a line with the
+ * name and unlock level of each feature that opens at that level. The feature being shown is never
+ * listed as one still to come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +48,11 @@
         myGroup.GetWidget<UILabel>("Name").SetTextKey(activateFeature.GetString("name"));
         myGroup.GetWidget<UISprite>("Icon").SetSpriteName(activateFeature.GetString("icon"));
 
-        // Ends up holding the open feature with the lowest first limit_level above the player
-        // level (the first in config order on a tie).
-        string nextActiveID = string.Empty;
-        // Starting at int.MaxValue lets any open feature above the player's level replace it; if
-        // none qualifies, nextActiveID stays empty and no hint row is added.
+        // Ends up holding every open feature, other than the one being shown, that shares the
+        // lowest first limit_level above the player level, in config order.
+        List<JsonTree> nextFeatures = new List<JsonTree>();
+        // Starting at int.MaxValue lets any such feature above the player's level replace it; if
+        // none qualifies, nextFeatures stays empty and no hint row is added.
         int nextLevel = int.MaxValue;
         foreach (KeyValuePair<string, object> e in featureConfig)
         {
@@ -59,24 +60,32 @@
             Boolean isClose = value.GetBool("is_close");
 
             // Only the first element of limit_level is compared; features marked is_close are
-            // skipped.
+            // skipped, and so is the feature this tip announces, which cannot also be the next
+            // one. id is a config key, so it is matched against the entry key.
             List<int> limitLevelList = value.GetIntList("limit_level");
-            if (isClose)
+            if (isClose || e.Key == id)
             {
                 continue;
             }
-            if (limitLevelList[0] > levelNow && limitLevelList[0] < nextLevel)
+            int limitLevel = limitLevelList[0];
+            if (limitLevel > levelNow && limitLevel < nextLevel)
             {
-                // Stores the entry's own id field, which is later used as the config key in the
-                // lookup below, so that field and the entry key must agree.
-                nextActiveID = value.GetString("id");
-                nextLevel = limitLevelList[0];
+                // A nearer level: features gathered for a farther one no longer come next.
+                nextFeatures.Clear();
+                nextFeatures.Add(value);
+                nextLevel = limitLevel;
+            }
+            else if (nextFeatures.Count > 0 && limitLevel == nextLevel)
+            {
+                // Unlocks together with the features already gathered. The count check keeps the
+                // int.MaxValue starting value from matching as if it were a real level.
+                nextFeatures.Add(value);
             }
         }
 
-        if (!string.IsNullOrEmpty(nextActiveID))
+        // One hint row per feature, so names need no separator of their own.
+        foreach (JsonTree nextFeature in nextFeatures)
         {
-            JsonTree nextFeature = featureConfig.GetSubJsonTree(nextActiveID);
             string nameStr = Localization.Get(nextFeature.GetString("name"));
             int level = nextFeature.GetIntList("limit_level")[0];
 
